A workgroup call exposes its status, type, remote name and remote address only as four separate properties, and each one asks the native side afresh. Code that needs two or more of them together can therefore combine values from different moments, for example the status of one phase with the type of the next. Callers should be able to get all four as they stood in one native read, in a form views can bind to and are told about when the call changes. That means one extra change notification. The four existing properties must keep returning current values as today.

CallStatus, CallType, RemoteName and RemoteAddress all do the same thing at present. Each declares two strings and two ints, passes them to Module1.GetWorkgroupCall as out arguments, and returns one of the four. The other three are thrown away. The comment at the top of the file already admits the consequence: two reads may reflect different moments. Nothing in the class offers a way around that, even though the native function hands over everything in one go.

This matters because status and type mean something as a pair. The converter that turns a call into text compares its first value with a status and its second with a type, and it has separate branches for Established with Incoming and Established with Outgoing. If those two values are fed by separate property reads, they can come from either side of a change, and the branch chosen then describes a call that never existed.

Take a concrete case. The native side reports status 3 and type 1, which read as Established and Incoming. A caller reads CallStatus and gets Established. The native side then moves to status 2 and type 2, and the caller reads CallType and gets Outgoing. It now holds Established and Outgoing, although the native state was never 3 with 2. Whether one native call object really moves through those two states in a row is something I still have to check, but the present getters would do nothing to prevent the mixture.

The remedy is to let one native read produce one value carrying all four fields. I add a public nested type, CallSnapshot, and a property, Snapshot, that makes the single call and fills it. In the case above, a caller that reads Snapshot once gets either Established with Incoming or status 2 with Outgoing, depending on when it asks, along with the name and address returned by that same call. The crossed pair can no longer arise from the managed side.

I considered remembering the last values in the class and refreshing them in RaiseCallChanged. That would make the properties agree with each other, but it would change what they mean: today a read always asks the native side, and a remembered value would go stale whenever a notification came late or not at all. Keeping reads fresh and letting the caller hold a value for as long as it needs one is the smaller and safer promise.

A method with four out parameters would also give a consistent read, and it would mirror the native function closely. Views cannot bind to such a method, though, and RaiseCallChanged exists precisely so that bound views fetch values again. A readable property fits that mechanism, so the result has to be a single object with readable properties of its own.

I make CallSnapshot a struct with readonly fields. It is a small bundle of two enums and two strings with no identity, and the default equality of a struct compares field by field. Two snapshots taken while nothing changed therefore compare equal when their four fields match, whereas two instances of a plain class would differ every time. Its constructor is internal, because only the call itself has any reason to fill one with native values.

The four old getters then go through Snapshot and return one field each. I prefer this to leaving them with their own copies of the native call, since the casts from int to the two enums and the order of the out arguments would otherwise sit in five places. They no longer touch the native pointer themselves, so they also lose the unsafe modifier, which is not part of what callers compile against.

Results for those getters stay the same. With a native status of 3 and type of 1, CallStatus still gives Established and CallType still gives Incoming. Each access still costs exactly one native call, so anyone who reads two of the old properties in a row can still see two moments. I say so in the comment on CallStatus, because it would be easy to assume that the new type had quietly cured that.

Numbers outside the named values need no special treatment. The present getters cast the native int straight to the enum, so a status of 7 comes back as an unnamed CallStatusEnum value without an exception. Snapshot uses the same casts, and its CallStatus field carries the same unnamed value. Likewise, whatever strings the native call leaves in the name and address are passed on as they are, including null if that is what arrives.

EndpointAddr stays out of the snapshot. Its comment says that it is set once by the constructor, so it cannot disagree with a native read, and the new type is then purely a record of what one native call returned. A caller who wants the address of the member as well can read it from the call at any time without a risk of mixing moments.

RaiseCallChanged has to announce the new property too, otherwise a view bound to Snapshot would show its first value forever. I put that notification last, so the existing names are still raised in the same order. A handler that ignores the property name will run once more per change, which is the one effect existing listeners can notice. The comment there counts six names and has to say seven.

There is a limit worth stating for views. Two bindings that reach through Snapshot to CallStatus and to CallType are probably evaluated separately, and then each fetches its own snapshot. The benefit comes from binding or reading Snapshot once and taking the fields from that value, so the comment on the property tells callers to keep the value they got. It also rests on the native function filling its four outputs coherently, which I still need to confirm.

A test would need a way to stand in for the native state, which probably takes some arrangement around Module1. It should pin down that a held snapshot keeps its four values after the native state changes, that a fresh Snapshot then shows the new ones, and that each old property returns the matching field. It should also check that RaiseCallChanged raises Snapshot once, after EndpointAddr, and that an out-of-range status survives the trip without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents one call on a workgroup member, backed by a native call it owns through a holder.
- * Nothing from the call is cached: each property asks the native side for all four fields and
- * returns one, so two reads may reflect different moments. RaiseCallChanged tells bound views to
- * read the properties again. Disposal releases the native call after the base class.
+ * Nothing from the call is cached: each property that shows native state asks the native side for
+ * all four fields, so two reads may reflect different moments. Snapshot returns all four from a
+ * single read, for callers that need them to agree. RaiseCallChanged tells bound views to read
+ * the properties again. Disposal releases the native call after the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,52 @@
             Outgoing = 2,
             Incoming = 1
         }
+        /// <summary>
+        /// The four native fields of a call as one read returned them. It does not follow the call
+        /// afterwards.
+        /// </summary>
+        public struct CallSnapshot
+        {
+            private readonly CallStatusEnum callStatus;
+            private readonly CallTypeEnum callType;
+            private readonly string remoteName;
+            private readonly string remoteAddress;
+            internal CallSnapshot(CallStatusEnum callStatus, CallTypeEnum callType, string remoteName, string remoteAddress)
+            {
+                this.callStatus = callStatus;
+                this.callType = callType;
+                this.remoteName = remoteName;
+                this.remoteAddress = remoteAddress;
+            }
+            public CallStatusEnum CallStatus
+            {
+                get
+                {
+                    return this.callStatus;
+                }
+            }
+            public CallTypeEnum CallType
+            {
+                get
+                {
+                    return this.callType;
+                }
+            }
+            public string RemoteName
+            {
+                get
+                {
+                    return this.remoteName;
+                }
+            }
+            public string RemoteAddress
+            {
+                get
+                {
+                    return this.remoteAddress;
+                }
+            }
+        }
         private readonly WorkgroupCallNativeHolder nativeCall;
         /// <summary>
         /// The call the native call stands for, on the member with the address given; the call
@@ -39,47 +86,36 @@
             this.endpointAddress = endpointAddress;
         }
         /// <summary>
-        /// Every getter makes the same native call and discards three of its outputs. For example,
-        /// a native status of 3 and type of 1 read as Established and Incoming.
-        /// </summary>
-        public unsafe CallStatusEnum CallStatus
-        {
-            get
-            {
-                string remoteAddress, remoteName;
-                int status, type;
-                Module1.GetWorkgroupCall(this.nativeCall.Native, out remoteAddress, out remoteName, out status, out type);
-                return (CallStatusEnum)status;
-            }
-        }
-        public unsafe CallTypeEnum CallType
-        {
-            get
-            {
-                string remoteAddress, remoteName;
-                int status, type;
-                Module1.GetWorkgroupCall(this.nativeCall.Native, out remoteAddress, out remoteName, out status, out type);
-                return (CallTypeEnum)type;
-            }
-        }
-        public unsafe string RemoteName
-        {
-            get
-            {
-                string remoteAddress, remoteName;
-                int status, type;
-                Module1.GetWorkgroupCall(this.nativeCall.Native, out remoteAddress, out remoteName, out status, out type);
-                return remoteName;
-            }
-        }
-        public unsafe string RemoteAddress
-        {
-            get
-            {
-                string remoteAddress, remoteName;
-                int status, type;
-                Module1.GetWorkgroupCall(this.nativeCall.Native, out remoteAddress, out remoteName, out status, out type);
-                return remoteAddress;
+        /// This and the next three getters each take a fresh snapshot and return one of its fields,
+        /// so reading two of them still makes two native calls. For example, a native status of 3
+        /// and type of 1 read as Established and Incoming.
+        /// </summary>
+        public CallStatusEnum CallStatus
+        {
+            get
+            {
+                return this.Snapshot.CallStatus;
+            }
+        }
+        public CallTypeEnum CallType
+        {
+            get
+            {
+                return this.Snapshot.CallType;
+            }
+        }
+        public string RemoteName
+        {
+            get
+            {
+                return this.Snapshot.RemoteName;
+            }
+        }
+        public string RemoteAddress
+        {
+            get
+            {
+                return this.Snapshot.RemoteAddress;
             }
         }
         /// <summary>
@@ -126,6 +162,20 @@
         private void ReleaseNative()
         {
         }
+        /// <summary>
+        /// Status, type, remote name and remote address from a single native call. Every access
+        /// asks again, so keep the value returned when several fields have to agree.
+        /// </summary>
+        public unsafe CallSnapshot Snapshot
+        {
+            get
+            {
+                string remoteAddress, remoteName;
+                int status, type;
+                Module1.GetWorkgroupCall(this.nativeCall.Native, out remoteAddress, out remoteName, out status, out type);
+                return new CallSnapshot((CallStatusEnum)status, (CallTypeEnum)type, remoteName, remoteAddress);
+            }
+        }
         private CallableAddress endpointAddress;
         /// <summary>
         /// Set once by the constructor. The endpoint passes its own address, so all calls of one
@@ -140,7 +190,7 @@
         }
         /// <summary>
         /// Raises a change for each listed name, including those whose values come from native
-        /// code, so views fetch them again. It compares nothing, so every call notifies all six
+        /// code, so views fetch them again. It compares nothing, so every call notifies all seven
         /// names.
         /// </summary>
         internal void RaiseCallChanged()
@@ -151,6 +201,7 @@
             NotifyPropertyChanged("RemoteName");
             NotifyPropertyChanged("RemoteAddress");
             NotifyPropertyChanged("EndpointAddr");
+            NotifyPropertyChanged("Snapshot");
         }
     }
 }
